Pressing the Rename shortcut with the caret somewhere that cannot be renamed does nothing at all: no rename starts and no explanation appears, although the command is offered as enabled there. The user cannot tell a misplaced caret from a broken feature. Rename should say that there is nothing to rename at the caret and what to do next. Successful renames must behave as they do today.

The command reports itself as enabled as soon as the caret has a position, and the comment in Status admits that this holds even with no renameable identifier under it. DoAction then calls TryGetRenamePositionsAtCaret and does its work only inside the true branch. There is no else, so a false result falls off the end of the method. The key press is accepted and nothing is shown. It is worse right after the block that reports "suggestions.enabled" with the origin "smart_rename": the user may have just had suggestions switched on for the sake of this rename, and then sees no outcome.

One way out would be to make Status stricter and disable the command when no positions are found. I prefer not to. Status is probably queried often, for menus and key handling, and the lookup probably has to examine the script, so running it on every query could be costly. A disabled shortcut would also be just as silent. The lookup already happens once in DoAction, at the moment the user asks for a rename, so its false result is the right place to answer. Status keeps its present conditions, and only its comment needs to follow, since creating no markers is no longer the whole story.

I will turn the condition around so that the failing case is dealt with first and returns, and the hot-spot work follows without nesting. The message goes in an information box with a single OK button, titled "Rename" after the action the user attempted. The wording stays general, because a false result tells me only that no positions came back, not why. It says there is nothing to rename at the caret and suggests moving onto an identifier that can be renamed.

Take a caret on blank space, where the lookup returns false. Today the method ends without any sign. With the new lines the box appears, the method returns after it is dismissed, and no markers are created. Now take a caret on an identifier whose first rename position ends at 42. Today the end-of-expression range is 42 to 42, and all positions go into one HotSpotCollectionReferences with an empty name and a final argument of true. The new lines build the same range and make the same call, and no box appears.

A lookup made immediately after suggestions come on might return false because something is not ready yet; that still has to be checked, but being invited to try again is better than silence there too. Suggestions stay on in that case, as they do now. A test should pin down that a false lookup never reaches CreateHotSpotMarkersAtPositions, and that a true one passes the same range and collection as before. The box itself is modal, so an automated test of the false case would have to dismiss it, or that case can be checked by hand.

@@ -47,15 +47,23 @@
 				UsageReportingService.GetUsageReporter(true).ReportFeatureUsage("suggestions.enabled", new PayloadItem("origin_menu", "smart_rename"));
 			}
 			
-			if (currentWindow.TryGetRenamePositionsAtCaret(out var renameAtPosition))
+			if (!currentWindow.TryGetRenamePositionsAtCaret(out var renameAtPosition))
 			{
-				// A zero-length range at the end of the first rename position, passed as the
-				// end-of-expression position; a first position ending at 42 gives the range 42 to
-				// 42.
-				var endOfExpressionPosition = new ZalriLio.SqlPrompt.Metadata.Utils.Range(renameAtPosition[0].End, renameAtPosition[0].End);
-				currentWindow.CreateHotSpotMarkersAtPositions(
-					new ZalriLio.SqlPrompt.Metadata.Engine.Snippets.HotSpotCollectionReferences[]{new ZalriLio.SqlPrompt.Metadata.Engine.Snippets.HotSpotCollectionReferences(string.Empty, renameAtPosition)}, endOfExpressionPosition, true);
+				// Status leaves the command enabled without looking for an identifier, so the
+				// user has to be told here that no rename was started.
+				MessageBox.Show("There is nothing to rename at the caret.\r\nMove the caret onto an identifier that can be renamed and try again.",
+					"Rename",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
 			}
+
+			// A zero-length range at the end of the first rename position, passed as the
+			// end-of-expression position; a first position ending at 42 gives the range 42 to
+			// 42.
+			var endOfExpressionPosition = new ZalriLio.SqlPrompt.Metadata.Utils.Range(renameAtPosition[0].End, renameAtPosition[0].End);
+			currentWindow.CreateHotSpotMarkersAtPositions(
+				new ZalriLio.SqlPrompt.Metadata.Engine.Snippets.HotSpotCollectionReferences[]{new ZalriLio.SqlPrompt.Metadata.Engine.Snippets.HotSpotCollectionReferences(string.Empty, renameAtPosition)}, endOfExpressionPosition, true);
 		}
 
 		public override CommandStatus Status
@@ -66,7 +74,8 @@
 				if (currentWindow == null) return CommandStatus.DisabledAndUnchecked;
 
 				// Enabled whenever the caret has a position, even with no renameable identifier
-				// under it; DoAction then creates no markers.
+				// under it; DoAction then creates no markers and tells the user that there is
+				// nothing to rename.
 				if (!currentWindow.CaretPosition.IsEmptyPosition) return CommandStatus.SupportedAndEnabled;
 
 				return CommandStatus.DisabledAndUnchecked;
